The explorer's remembered tree paths are static and last for the whole session, and the engaged-animation one cannot be reset from outside the class. Calling code should be able to make the explorer forget every remembered path at once, so old selections do not carry into unrelated work.

The three engage strings are private static fields that start as null. Once something assigns them, they keep their text for the rest of the process, whichever form is open. The character and animation paths are static too, and I know the graphic window fills those directly from registry values, so they are reachable from outside. The engaged-animation path is not. A caller that wants a clean start can null the other fields one by one, but it has to know all the names and it still leaves the engage path behind.

I want one public static method, ForgetSavedNodePaths, that nulls all eleven strings. Making the engage fields public would also open them up, but it would let any code write them and would still leave each caller with its own list of fields to keep complete. Clearing them in a constructor or on dispose would take away the memory between forms that people probably rely on, so forgetting has to be an explicit request. Nothing calls the method on its own, so existing behaviour stays as it is.

Take engageAnimationTypeNodeTextSave holding "Combat" and engageAnimationGroupNodeTextSave holding "Melee". Today outside code has no direct way to drop them, and the character tree code passes both to PopulateEngageAnimationTreeView. After the new call both are null, which is the state they have at startup. Calling it when everything is already null changes nothing. I use null rather than an empty string because the graphic window already turns empty strings into null after loading.

The method touches only the remembered text, not the selection in an open form, so an explorer that is still open can probably store its path again later. Callers should use it when no explorer is open, and the summary says so. It remains to be checked that whatever writes the registry values accepts null for every field. A test should set the eight accessible fields, call the method and expect null in each, with the three private ones checked through reflection.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// These are private static and start as null, so until something assigns them no
-        /// engaged-animation path is remembered.
+        /// engaged-animation path is remembered. Code outside this class can reset them through
+        /// ForgetSavedNodePaths.
         /// </summary>
         static string engageAnimationTypeNodeTextSave = null;
         static string engageAnimationGroupNodeTextSave = null;
@@ -137,6 +138,27 @@
                 meshText = null;
             }
         }
+
+        /// <summary>
+        /// Clears the remembered character, animation and engaged-animation paths. The selection
+        /// in an open explorer is not touched, so call this while no explorer is open.
+        /// </summary>
+        public static void ForgetSavedNodePaths()
+        {
+            characterRootNodeTextSave = null;
+            characterTypeNodeTextSave = null;
+            characterGroupNodeTextSave = null;
+            characterNodeTextSave = null;
+            characterMeshNodeTextSave = null;
+
+            animationTypeNodeTextSave = null;
+            animationGroupNodeTextSave = null;
+            animationNodeTextSave = null;
+
+            engageAnimationTypeNodeTextSave = null;
+            engageAnimationGroupNodeTextSave = null;
+            engageAnimationNodeTextSave = null;
+        }
         #endregion
 
         #region form control
